A shop tab's news badge stays lit after the player opens that tab, because selecting it never affects the badge. Let designers choose, per tab, that viewing the tab dismisses its badge. Tabs that do not opt in must behave as they do today.

Selected and News are independent at present. Setting Selected toggles Border when there is one and stores _selected; setting News toggles Counter and stores _news. Neither setter looks at the other's state, so a tab with a lit badge keeps it when selected, until some other code assigns News = false. The badge then stops telling the player whether there is anything unseen behind the tab.

I want this as a per-tab public bool, like ComingSoon, so it can be set in the inspector. It defaults to false, which leaves existing tabs alone: some badges may be meant to persist until an item is bought or claimed. I put the dismissal in the Selected setter rather than in the click handler because CustomizationShop and MainShopDialog also switch tabs, through ChangeType, and that probably ends in the same setter. A tab opened from code should lose its badge just as a clicked one does.

News can also be assigned while the tab is already selected, for instance if a refresh runs after the tab is opened. For an opted-in tab I therefore turn an incoming true into false while the tab is selected. That must not swallow news arriving while the shop is hidden, since _selected can still be true then, so I also require gameObject.activeInHierarchy. Such a badge lights normally and goes out the next time Selected is set to true. In the Selected setter I only touch the badge when _news is true and Counter still exists, so a tab without a counter, or one whose counter has been destroyed, can still be selected safely.

Take a tab with _news true that receives Selected = true. Today Counter stays active and News still reads true; with the option on, Counter is deactivated and News reads false, and with it off nothing differs. If News = true then arrives while that opted-in tab is on screen, Counter stays off, where today it would light. A test should pin both cases, the same assignment on an inactive tab, which must light the badge, and Selected = false, which must leave a lit badge alone. One thing still to check is whether the code that supplies News keeps its own record, because it could light the badge again once the player moves to another tab.

@@ -21,6 +21,10 @@
 
 		public bool ComingSoon;
 
+		// When set, viewing this tab dismisses its news badge.
+		// Off by default: the badge then changes only through News.
+		public bool ClearNewsWhenSelected;
+
 		private bool _selected;
 
 		public bool Selected
@@ -34,6 +38,11 @@
 					Border.SetActive(value);
 				}
 				 _selected = value;
+				// Counter may be missing or already destroyed; selecting must still work then.
+				if (value && ClearNewsWhenSelected && _news && Counter != null)
+				{
+					News = false;
+				}
 			}
 		}
 
@@ -44,6 +53,12 @@
 			get { return _news; }
 			set
 			{
+				// News for a tab the player is looking at counts as seen. A selected tab in a
+				// hidden shop still lights its badge.
+				if (value && ClearNewsWhenSelected && _selected && gameObject.activeInHierarchy)
+				{
+					value = false;
+				}
 				Counter.SetActive(value);
 				_news = value;
 			}
